Answering and Click only handle message boxes and dialogs that appear while the action itself is running. A box raised a moment later, for example by a timer or callback that the button starts, is neither recorded nor closed, and it stays open. Tests need a way to keep watching for a short while after the click returns, so delayed prompts are checked and closed like immediate ones.

Answering starts a WinForms timer with a 100 ms interval. On each tick it closes any new message box, recording its text unless it is a page-load prompt about a NullReferenceException, and passes any other new form to answer. It runs action inside a try and disposes the timer in the finally. The comment there says it plainly: a box shown after action returns is neither recorded nor closed. Click is just Answering over button.PerformClick, so it has the same blind spot. Much of the add-in works off timers, such as HostForm's 300 ms refresh, which Pump's own comment mentions. So a prompt raised by the tick after a click escapes the test. It is not checked, and it sits open on the UI thread where it can disturb the next test.

I want an optional period, in milliseconds, during which Answering keeps the message loop running after action returns. The timer stays alive through that period. Pump already exists for this: it calls DoEvents every 20 ms until a deadline. Answering already has to run on the UI thread for its timer to tick, so calling Pump from inside it is safe. A modal box shown from a message that DoEvents dispatches runs its own loop. Our timer ticks inside that loop and closes the box, just as it does for boxes shown during action. Putting the Pump call inside the try, before the finally, means the timer is still disposed if action or a handler throws.

Another approach would be to let callers wrap their own Pump inside the action they pass. That does not work for Click, which takes a RibbonButton rather than an action. It also makes every test repeat the same wrapper. A parameter on both methods keeps the pattern in one place. The default is 0, and with 0 Pump is skipped entirely, so every current caller behaves exactly as before. That covers Env.Click(Env.Ribbon.btnzdpb), Env.Click(Env.Ribbon.btnjc) and the method-group call Env.Answering(style.GetRemoteFile). The new parameter comes last and is optional, so positional answer arguments still bind the same way. A method group still converts to Action.

Here is an example. Suppose a button schedules a MessageBox for about 300 ms after its click handler returns. Today Click(button) returns an empty list and the box stays open. With Click(button, null, 1000), Pump runs for 1000 ms, the box appears, and the next tick closes it. The returned list then holds its text. A box that appears only after the settle period still escapes, so the comment must now say that the limit is the end of the settle period rather than the moment action returns. The summary also needs to mention the new behaviour.

A test should pin down two cases. First, a delayed box is caught when settle covers its delay. Second, with the default of 0, the returned list is the same as today.

@@ -166,7 +166,8 @@
         /// <summary>
         /// 运行 action；其间出现的消息框记下内容后关闭，其他新窗体交给 answer
         /// </summary>
-        public static List<string> Answering(Action action, Action<Form> answer = null)
+        /// <remarks>settle 为 action 返回后继续处理消息的毫秒数，期间由计时器等弹出的窗体同样处理；默认 0 即不等待</remarks>
+        public static List<string> Answering(Action action, Action<Form> answer = null, int settle = 0)
         {
             List<string> messages = new List<string>();
             // Forms open before the action are ignored, and each new form is added to seen as soon
@@ -201,16 +202,25 @@
                 }
             };
             timer.Start();
-            // The timer is disposed even when action throws; a box shown after action returns is
-            // neither recorded nor closed.
-            try { action(); }
+            // The timer is disposed even when action throws; a box shown after the settle period
+            // ends (right after action returns when settle is 0) is neither recorded nor closed.
+            try
+            {
+                action();
+                // Pumping keeps the timer ticking, so boxes raised by timers or callbacks that
+                // action started are handled as if they had appeared during action.
+                if (settle > 0)
+                {
+                    Pump(settle);
+                }
+            }
             finally { timer.Dispose(); }
             return messages;
         }
 
-        public static List<string> Click(RibbonButton button, Action<Form> answer = null)
-        {
-            return Answering(button.PerformClick, answer);
+        public static List<string> Click(RibbonButton button, Action<Form> answer = null, int settle = 0)
+        {
+            return Answering(button.PerformClick, answer, settle);
         }
 
         public static IEnumerable<Control> AllControls(Control parent)
